When `cleanRegkeys` runs, the first failure aborts the whole setup without a trace. A common case is opening HKCR\appid for writing without enough rights. That failure leaves the 32-bit CLSID view, the scratch-key reset and the Windows folder paths unset, and nothing is written to `errormsg`. A missing CLSID or AppID key is not reported either. Each setup step should fail on its own and leave a readable line in `errormsg` saying which module, which step and which exception. The remaining steps should still run, so one denied key does not hide every other setting.

Today `cleanRegkeys` wraps its whole body in one `try` with an empty `catch( Exception )`. The body first resets the four hive handles and opens `clsid` read-only and `appid` writable. It then opens the two 32-bit base keys and `clsid32` from the ClassesRoot one. After that it nulls the nine scratch keys and reads four folder paths. The comment above the block already states the consequence: any exception silently skips everything after the step that threw.

The `appid` step is the weakest point. It asks for write access under HKCR, and without elevated rights `OpenSubKey(..., true)` probably throws a `SecurityException`. In that case, on first construction, `hkcrwow6432node`, `hklmwow6432node`, `clsid32`, `win_dir`, `system_dir`, `syswow64_dir` and `user_appdataDir` all stay null. `errormsg` is unchanged, so nobody learns why later checks see null paths or an empty 32-bit CLSID view. A second problem has nothing to do with exceptions. `OpenSubKey` returns null for a key that does not exist, and that goes unnoticed too.

Subclasses such as `myhkcr`, `myhklmsystemControl` and `myhkcrtypelib` call `cleanRegkeys` again after `closeTempRegkeys`. On those repeat calls an early failure has a quieter but worse effect: the scratch-key nulling is skipped. The regkey fields then keep handles that `closeTempRegkeys` has just closed. The header and method comments both say `cleanRegkeys` drops those keys, and with the current structure that is not guaranteed.

The fix I want is to split the method into independent guarded steps: `clsid`, `appid`, the two 32-bit base keys, `clsid32`, and the folder paths. Each failure gets recorded through the existing `setError`, and the steps that do not depend on the failed one still run. The hive handle assignments just read static properties of `Registry`, and the scratch nulling is plain assignment. Neither can reasonably throw, so I take both out of any `try`. That makes the scratch reset unconditional on every call.

I considered a smaller change: keep the single `try` and only call `setError` in its catch. That would at least leave a message, but it keeps the cascade. A single denied `appid` would still wipe out the folder paths, which have nothing to do with AppID. Since the existing comment calls out exactly that cascade, I think the steps should really be independent.

For the message text I add two small private helpers next to `setError`, so every line has the same shape. One reports an exception. It prefixes the line with `GetType().Name`, then ".cleanRegkeys: ", the step description, and the exception type name and message in parentheses. The other reports a key that opened without error but does not exist, as "... does not exist". Using `GetType().Name` matters here because `errormsg` is static and shared by every module. Without the subclass name, a line from `myhkcr` and one from `myhkcrtypelib` would look identical. Both helpers are private, so no subclass or caller sees new names.

I keep the two `OpenBaseKey` calls in one guarded step. They fail for the same reasons, and reporting them as "opening the 32-bit registry views" is specific enough. The `clsid32` step is separate, and it only runs when `hkcrwow6432node` is non-null. On first construction, if the base key failed, that failure has already been reported. There is no point adding a `NullReferenceException` line on top of it. On a later call, if the base key open failed, `hkcrwow6432node` keeps its previous handle and `clsid32` is re-opened from it, which is the best value available. The four folder paths stay together in one step, since `Environment` lookups fail together if they fail at all.

Two edge cases need care. First, a failing step still leaves its field as it was, meaning null on first construction or the earlier value on later calls. That matches what the old comment promised for the fields after the throwing step, but it now applies only to the field of the failing step. Second, `errormsg` grows by one line per failure on every call. Subclasses call `cleanRegkeys` more than once, so a persistent denial on `appid` is reported once per call. I accept that: nothing in this class clears `errormsg`, and repeated lines still say honestly which module hit the problem. Missing keys are treated the same way. A null `clsid` or `appid` now adds a line, where before it added nothing.

Here is an example. A non-elevated run constructs `myhkcr`, and opening `appid` for writing throws. With the present lines, `clsid` is open, everything else listed above is null, and `errormsg` is still "". With the new lines, `clsid`, both 32-bit base keys, `clsid32` and all four folder paths are set, and `appid` is null. `errormsg` then holds a single line: "myhkcr.cleanRegkeys: opening HKCR\appid for writing failed (SecurityException: " plus the exception's own message, ")", and a newline.

A second example covers a normal elevated run on 64-bit Windows. Nothing throws and every key exists. The present lines and the new lines produce the same fields and leave `errormsg` unchanged, so callers that work today see no difference. What callers can notice is limited to two things: fields after a failing step are now filled, and `errormsg` now contains lines where it used to stay silent.

The comments need updating because the change makes them false. The file header says nothing about failures, and I add a clause that a failing step is reported in `errormsg` while the others still run. The field summary says the non-scratch keys are "filled by cleanRegkeys". I extend it to say that a key which cannot be opened stays null or keeps its earlier handle, and that the failure goes to `errormsg`. The old in-method comment about "any exception ends the block silently" is replaced with one that describes the per-step behaviour. The Registry32 and SystemX86 comments stay next to their lines, and so does the note that the scratch keys are nulled without being closed.

A test should pin down three things. A denied `appid` must leave `clsid32` and `win_dir` non-null and add exactly one line naming the subclass and "HKCR\appid". A repeat call after `closeTempRegkeys` must leave every regkey field null even when a registry step fails. A clean run must leave `errormsg` untouched. Simulating the denial is awkward with the real registry. The most practical way is probably to run the test under a non-elevated account and check the resulting `errormsg` text.

@@ -2,7 +2,8 @@
  * Base class for check modules that score items: it holds shared registry handles, cached Windows
  * folder paths and the item score each module reports. The constructor runs cleanRegkeys, which
  * resets the hive handles, opens CLSID and AppID (plus 32-bit views), nulls nine scratch keys and
- * reads folder paths. closeTempRegkeys closes only those scratch keys. cleanRegkeys drops them
+ * reads folder paths; a failing step is reported in errormsg and the remaining steps still run.
+ * closeTempRegkeys closes only those scratch keys. cleanRegkeys drops them
  * without closing, so closeTempRegkeys must run first for them to be released.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// regkey to regkey9 are scratch handles for subclasses. The rest are filled by
-        /// cleanRegkeys: clsid and clsid32 read-only, appid writable.
+        /// cleanRegkeys: clsid and clsid32 read-only, appid writable. A key that cannot be opened
+        /// stays null (or keeps its earlier handle) and the failure is written to errormsg.
         /// </summary>
         protected RegistryKey regkey, regkey2, regkey3, regkey4, regkey5, regkey6, regkey7, regkey8, regkey9, 
                               clsid, clsid32, hkcrwow6432node, hklmwow6432node, appid;
@@ -52,6 +54,20 @@
             errormsg += System.Environment.NewLine;
         }
 
+        /// <summary>
+        /// Records a failed cleanRegkeys step in errormsg, naming the module, the step and the exception.
+        /// </summary>
+        private void reportStepError(string step, Exception ex) {
+            setError(GetType().Name + ".cleanRegkeys: " + step + " failed (" + ex.GetType().Name + ": " + ex.Message + ")");
+        }
+
+        /// <summary>
+        /// Records in errormsg that a registry key opened without error but does not exist.
+        /// </summary>
+        private void reportMissingKey(string path) {
+            setError(GetType().Name + ".cleanRegkeys: " + path + " does not exist");
+        }
+
         protected RegistryKey hklm = Microsoft.Win32.Registry.LocalMachine;
         protected RegistryKey  hkcr = Microsoft.Win32.Registry.ClassesRoot;
         protected RegistryKey  hkcu = Microsoft.Win32.Registry.CurrentUser;
@@ -65,40 +81,64 @@
         }
 
         public void cleanRegkeys() {
-            // Any exception ends the block silently. Assignments after the throwing step keep
-            // their previous values, or null on first construction. For example, a failure opening
-            // appid for writing leaves clsid32 and the folder paths unset.
+            // Each step is guarded on its own, so one failure no longer skips the steps after it.
+            // A step that throws leaves its field with the previous value (null on first
+            // construction) and appends a line to errormsg naming the module, the step and the
+            // exception. A key that opens without error but does not exist is reported too.
+            hklm = Microsoft.Win32.Registry.LocalMachine;
+            hkcr = Microsoft.Win32.Registry.ClassesRoot;
+            hkcu = Microsoft.Win32.Registry.CurrentUser;
+            hkcc = Microsoft.Win32.Registry.CurrentConfig;
+
             try {
-                hklm = Microsoft.Win32.Registry.LocalMachine;
-                hkcr = Microsoft.Win32.Registry.ClassesRoot;
-                hkcu = Microsoft.Win32.Registry.CurrentUser;
-                hkcc = Microsoft.Win32.Registry.CurrentConfig;
-
                 clsid = Registry.ClassesRoot.OpenSubKey(@"clsid", false);
+                if (clsid == null) reportMissingKey(@"HKCR\clsid");
+            } catch( Exception ex ) {
+                reportStepError(@"opening HKCR\clsid for reading", ex);
+            }
+            try {
                 appid = Registry.ClassesRoot.OpenSubKey(@"appid", true);
-                // The Registry32 view reads the 32-bit (WOW6432Node) side on 64-bit Windows, so
-                // clsid32 sees redirected CLSID entries.
+                if (appid == null) reportMissingKey(@"HKCR\appid");
+            } catch( Exception ex ) {
+                reportStepError(@"opening HKCR\appid for writing", ex);
+            }
+            // The Registry32 view reads the 32-bit (WOW6432Node) side on 64-bit Windows, so
+            // clsid32 sees redirected CLSID entries.
+            try {
                 hkcrwow6432node = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry32);
                 hklmwow6432node = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                clsid32 = hkcrwow6432node.OpenSubKey(@"clsid", false);
+            } catch( Exception ex ) {
+                reportStepError("opening the 32-bit registry views", ex);
+            }
+            try {
+                // Skipped when the 32-bit view never opened; that failure is already reported.
+                if (hkcrwow6432node != null) {
+                    clsid32 = hkcrwow6432node.OpenSubKey(@"clsid", false);
+                    if (clsid32 == null) reportMissingKey(@"HKCR\clsid (32-bit view)");
+                }
+            } catch( Exception ex ) {
+                reportStepError(@"opening HKCR\clsid (32-bit view) for reading", ex);
+            }
 
-                // The scratch keys are nulled here without being closed.
-                regkey = null;
-                regkey2 = null;
-                regkey3 = null;
-                regkey4 = null;
-                regkey5 = null;
-                regkey6 = null;
-                regkey7 = null;
-                regkey8 = null;
-                regkey9 = null;
+            // The scratch keys are nulled here without being closed.
+            regkey = null;
+            regkey2 = null;
+            regkey3 = null;
+            regkey4 = null;
+            regkey5 = null;
+            regkey6 = null;
+            regkey7 = null;
+            regkey8 = null;
+            regkey9 = null;
 
+            try {
                 win_dir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
                 system_dir = Environment.SystemDirectory;
                 // SystemX86 is SysWOW64 on 64-bit Windows and System32 on 32-bit Windows.
                 syswow64_dir = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
                 user_appdataDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); //Ex) C:\Users\...\AppData\Roaming
-            } catch( Exception ) {
+            } catch( Exception ex ) {
+                reportStepError("reading the Windows folder paths", ex);
             }
         }
 
